Graphic names and category names stay in the language that was preferred when each was first looked up. If the preferred culture changes while the program is running, both lookups keep returning the old translations until a restart. The two sets can even end up in different languages, if one was first needed before the change and the other after it. Both should follow the current preferred culture, including the short category names derived from combined ones such as "Book+/Books". While the culture stays the same, lookups should return what they return today and not parse the data again.

Both properties decide whether to build their dictionary by asking only whether the static field is null. Once Graphics has parsed its bytes, `_graphics` is never null again, so the culture in force at that moment is fixed for the life of the process. The getter does assign GraphicStrings.Culture on every access, but that only affects which bytes the resource class would hand out, and nobody asks for them a second time. GraphicCategories does not even look at the preferred culture after its first build.

Take a first access to Graphics under "de", followed by a switch to "fr". Today the second access sets GraphicStrings.Culture to "fr", finds `_graphics` non-null and returns the German dictionary. If GraphicCategories is first touched only after the switch, it is built in French, so the two disagree. The gallery code consults both for the same list of category names, so a mixed result would probably show up there. With the new condition, the second access compares "fr" with the remembered "de", finds them different, parses again and returns French from both properties. A third access under "fr" finds them equal and returns the same object without parsing.

So each dictionary needs to remember the culture it was built for. I keep one remembered culture per dictionary rather than a shared one, because they are built independently: with a single field, rebuilding Graphics would make the categories look up to date when they are not. Comparing against GraphicStrings.Culture would fail for the same reason, since Graphics overwrites it on every access. A dictionary per culture would also work, but it would hold on to languages that are no longer wanted, and a switch is presumably rare enough that one more parse does not matter.

I compare with the static object.Equals, not by reference. The settings may hand out a new CultureInfo for the same language on each read, and a reference comparison would then parse on every lookup. It also copes with a null preferred culture: null equals null, so a dictionary built under null is kept for as long as the preference stays null. The null check on the dictionary field has to remain, because before the first build the remembered culture is null too and would otherwise match.

The categories need more care, since the short keys are filled in after parsing. At present the field is assigned first and then extended, which matters more once a rebuild can happen mid-session: a reader on another thread could pick up a dictionary whose short keys are still missing. I therefore fill a local dictionary and assign the field only when the loop has finished. If "Book+/Books" translates to a two-part value, "Book+" and "Books" both get their parts from the new language, and no short key from the previous one survives, because the rebuild starts from a fresh StringDict.

In both getters the dictionary is stored before its culture. If parsing throws, the old pair stays intact and the next access tries again. If another thread reads between the two assignments, the worst it does is rebuild needlessly; the opposite order could let it accept the old dictionary as current. I do not add a lock. Callers test ContainsKey and then read the property again for the value, so a switch exactly between those two reads could in principle miss a key, and a lock inside the getter would not prevent that.

A test should read both properties under one culture, change the preference, and check that a full name and a short category name come back in the new language. It should also check that two reads under an unchanged culture return the same instance, and that switching back restores the first language. Names that callers have already translated and stored are not refreshed by this; whether they are looked up again after a switch still has to be checked.

@@ -1,25 +1,31 @@
 /*
  * Holds the two translation dictionaries. Each is parsed on first use from byte data supplied by
  * GraphicStrings, after its Culture is set to the preferred culture, and then kept in a static
- * field.
+ * field together with that culture. It is parsed again when the preferred culture has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTro.Resources {
     public class Strings {
+        // Each culture field holds the preferred culture its dictionary was built for.
         static StringDict _graphics;
+        static CultureInfo _graphicsCulture;
         static StringDict _graphicCategories;
+        static CultureInfo _graphicCategoriesCulture;
 
         public static StringDict Graphics {
             get {
                 // Culture is assigned on every access; the dictionary itself is built only on the
-                // first.
-                GraphicStrings.Culture = GUI.WindowSettings.Shared.PreferedCulture;
-                if (_graphics == null) {
+                // first and after a change of the preferred culture.
+                CultureInfo culture = GUI.WindowSettings.Shared.PreferedCulture;
+                GraphicStrings.Culture = culture;
+                if (_graphics == null || !object.Equals(culture, _graphicsCulture)) {
                     using (System.IO.Stream gStr = new System.IO.MemoryStream(Resources.GraphicStrings.Graphics)) {
                         _graphics = new StringDict(gStr);
                     }
+                    _graphicsCulture = culture;
                 }
                 return _graphics;
             }
@@ -27,32 +33,39 @@
 
         public static StringDict GraphicCategories {
             get {
-                if (_graphicCategories == null) {
-                    GraphicStrings.Culture = GUI.WindowSettings.Shared.PreferedCulture;
+                CultureInfo culture = GUI.WindowSettings.Shared.PreferedCulture;
+                if (_graphicCategories == null || !object.Equals(culture, _graphicCategoriesCulture)) {
+                    GraphicStrings.Culture = culture;
+                    StringDict categories;
                     using (System.IO.Stream gStr = new System.IO.MemoryStream(Resources.GraphicStrings.GraphicCategories)) {
-                        _graphicCategories = new StringDict(gStr);
+                        categories = new StringDict(gStr);
                     }
 
                     //need to duplicate short name keys, e.g. "Book+/Books" will create an "Books" key also
-                    List<String> keys = new List<string>(_graphicCategories.Keys);
+                    List<String> keys = new List<string>(categories.Keys);
                     foreach (String key in keys) {
                         string[] keyParts = key.Split('/');
                         if (keyParts.Length >= 2) {
-                            string[] transParts = _graphicCategories[key].Split('/');
+                            string[] transParts = categories[key].Split('/');
                             // If splitting on '/' gives a different count, the value is split on
                             // the full-width slash instead; when the counts still differ, no short
                             // keys are added. Example: key 'A/B' with value 'C／D' adds A as C and
                             // B as D.
                             if (transParts.Length != keyParts.Length) {
-                                transParts = _graphicCategories[key].Split('／');
+                                transParts = categories[key].Split('／');
                             }
                             if (keyParts.Length == transParts.Length) {
                                 for (int i = 0; i < keyParts.Length; i++) {
-                                    _graphicCategories[keyParts[i]] = transParts[i];
+                                    categories[keyParts[i]] = transParts[i];
                                 }
                             }
                         }
                     }
+
+                    // Stored only once the short keys are in, and before the culture, so that a
+                    // dictionary is never taken for a culture it was not built for.
+                    _graphicCategories = categories;
+                    _graphicCategoriesCulture = culture;
                 }
                 return _graphicCategories;
             }
